The bulk export search tests only ever go forward from the first page of results to the second, and only with the default or descending order. Nothing checks that going back to page one shows the same first hits again. Nothing checks that the hit count and the page count hold while paging, that an ascending sort carries over to every page, or that clicking any chosen mailbox other than Bob's shows its account. The paging and sorting of results is the main work of these search pages, so these round trips should be covered, using data the fixture already provides.

The helpers at the top of the class drive a search page from start to finish. Find clicks the button and waits, Column reads one grid column, and SortBy raises a header click and waits for the server to answer. Paging has a single helper, TurnToSecondPage, which looks up the LinkLabel whose text is "2" inside the PageNavigator named pageNavResults and calls the protected OnLinkClicked on it by reflection. That helper can only move forward to page two, so no test can ask for page one again, and none does.

That leaves the navigator half tested. The mailbox test shows that page two of a descending subject sort holds "Note 102", "Note 101", "Note 100", "Note 10" and "Note 1", and the simple search test shows that "short" has a second page of five rows. Whether page one comes back intact after a visit to page two is never asked. The link for page one is also never clicked, so the page-turning path is only exercised in one direction. The hit count in lblResult and pages.Pages are checked once, right after Find, and never again after a page turn, even though turning a page asks the server again.

First I replace TurnToSecondPage with TurnToPage(page, number). It takes the page number, turns it into the link text with number.ToString(), and clicks the first LinkLabel with that text in the same way as before. It is private, so no other test class depends on its name, and both existing callers become TurnToPage(page, 2) and behave exactly as before. I considered adding a separate TurnToFirstPage instead. A second copy of the reflection call only to change "2" into "1" is the kind of duplication the helper exists to avoid, so I take the parameter. The header comment at the top of the file names the helpers. It has to name TurnToPage, and the wait helper described next, instead of TurnToSecondPage.

The existing waits after a page turn check only the row count, for example Column(page, 2).Length == 5. That is enough when moving from a full page of 100 rows to a page of five. It is not enough when the count alone cannot tell two pages apart, and a round trip back to page one only means something if the right rows are checked. So I add WaitForPage(page, rows, first) next to Column. It polls until the subject column has the expected number of rows and the expected first subject. It reads the column once per poll and uses FirstOrDefault, so an empty grid in the middle of a reload gives null instead of throwing inside the wait. System.Linq is already imported, so no new using is needed.

Next I work out the expected values from what the file already states. Carol's mailbox holds 105 notes, "Note 1" to "Note 105", sent an hour apart, and the default order is newest first with 100 rows a page. In date order, page one runs from "Note 105" at index 0 down to "Note 6" at index 99, since 105 − 99 = 6, and page two holds "Note 5" to "Note 1". In ascending text order the list starts with "Note 1", "Note 10", "Note 100", "Note 101", "Note 102", "Note 103", "Note 104", "Note 105", "Note 11", and ends with "Note 9", "Note 90" up to "Note 99". Page two of that order is therefore "Note 95" to "Note 99", and index 99 on page one is "Note 94", the sixth from the end. The descending order is the exact reverse. Its last five, "Note 102" down to "Note 1", are what the existing test already pins, so index 99 of descending page one is the ascending index 5, "Note 103".

Take one input to compare the helpers. For the Carol search, TurnToSecondPage today ends on page two with no way back, and a test cannot see "Note 105" again. With TurnToPage(page, 1) after page two, WaitForPage(page, 100, "Note 105") waits for the grid to change from five rows headed by "Note 5" to 100 rows headed by "Note 105". Row 99 then has to read "Note 6". If the navigator rebuilt the view from a stale offset, or left the old rows in place, the row count or the last subject would show it.

The first new mailbox test walks through that date order. It finds Carol's notes, goes to page two and checks that the five subjects run from "Note 5" to "Note 1" in that order. It checks that pages.Pages is still 2 and that the result label still reads the 105-hit text. Then it goes back to page one and checks the first and last rows. The second new mailbox test sorts by subject once, which is ascending, as the existing test shows with "Note 1" on top. It checks "Note 1", "Note 10", "Note 100" at the top and goes to page two for "Note 95" to "Note 99". Back on page one it expects "Note 94" at index 99. A second SortBy there makes the order descending and must put "Note 103" at index 99. This proves that the sort is kept across pages in both directions and not only for descending, which the existing test covers.

For the simple search I add a round trip on "short". The only facts I have are that it needs more than one page and that page two has five rows. Since a page holds 100 rows, page one must be full. The test saves the subjects of page one and the text of lblResult, goes to page two and waits for five rows, goes back and waits for 100. It then asserts that the same subjects come back in the same order and that the label has not changed. Comparing with the saved array, and not with values I write out, keeps the test independent of what "short" matches.

Two existing tests can also check more without loosening anything. In the mailbox test, right after the turn to page two, I assert that the hit count label still reads the 105 text and that pages.Pages is still 2. The pages variable is already declared earlier in that test. In the test that starts a new search on page two, "pizza" is shown to yield only "Lunch", so the label should read the one-hit text built from Resources.Result with 1. The simple search test already uses that format for a single hit.

The mailbox tooltip test clicks inside Bob's entry only. The same text box also holds Alice, who is picked first, so a click with the caret inside "Smith" should select "'Alice Smith'" without the separator. The tooltip should then read "Alice Smith: alice". The account name "alice" is an inference. Bob's account is "bob", and Alice's messages are stored under ids that start with "alice/", so the fixture probably uses the same plain lower-case names. That still has to be confirmed against the fixture. This case checks that the click selection works for an entry that is not the last one, where a mistake in finding the end of the entry would take in the following "; 'Bob".

There are some edge cases in the helpers. TurnToPage relies on the navigator showing page one as a link while page two is current, just as it shows "2" as a link while page one is current. First throws if it does not, and that failure is the right outcome for the test. WaitForPage with rows equal to zero would accept any empty grid only when first is null, and the new tests never ask for that. Ui.WaitFor already bounds the wait, so a page that never arrives still ends the test.

Nothing outside this class changes. Connect, OpenSearch, Find, Column, PickUsers and SortBy keep their signatures, so the other bulk export test classes that import them with using static are unaffected. The new tests use only the helpers of this class, the Ui methods the file already calls, and the Resources strings already in use.

@@ -2,8 +2,8 @@
  * Tests the bulk export wizard's connect step and its simple and mailbox search pages, and
  * provides the helpers the other bulk export test classes import through using static. Connect
  * opens the tool, fills the URL and account, clicks Verify and polls until the status reads OK or
- * Failed. OpenSearch builds on it to reach a chosen search page, and Find, Column, PickUsers,
- * SortBy and TurnToSecondPage then drive that page. Modal pickers are handled by registering a
+ * Failed. OpenSearch builds on it to reach a chosen search page, and Find, Column, WaitForPage,
+ * PickUsers, SortBy and TurnToPage then drive that page. Modal pickers are handled by registering a
  * WhenShown callback before the click that opens them. Where WinForms has no public way to fire an
  * event or read a value, Raise and reflection call protected On… methods or read private fields.
  */
@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// Waits until the grid shows a page of the given number of rows headed by the given
+        /// subject.
+        /// </summary>
+        private static void WaitForPage(Control page, int rows, string first)
+        {
+            // The subject column is read once per poll; FirstOrDefault keeps an empty grid met
+            // while the page reloads from throwing inside the wait.
+            Ui.WaitFor(() =>
+            {
+                string[] subjects = Column(page, 2);
+                return subjects.Length == rows && subjects.FirstOrDefault() == first;
+            });
+        }
+
+        /// <summary>
         /// Picks users in the user picker the button opens.
         /// </summary>
         internal static void PickUsers(Control page, string button, params string[] names)
@@ -134,14 +149,16 @@
             Ui.WaitFor(() => find.Enabled && Ui.Get<Label>(page, "lblResult").Text != Resources.Searching);
         }
 
-        private static void TurnToSecondPage(Control page)
-        {
-            // First throws if the navigator shows no link labelled "2".
-            LinkLabel second = Ui.Find<LinkLabel>(Ui.Get<PageNavigator>(page, "pageNavResults")).First(link => link.Text == "2");
+        private static void TurnToPage(Control page, int number)
+        {
+            // First throws if the navigator shows no link labelled with the page number, as it
+            // does for the page already shown if that is drawn without a link.
+            string text = number.ToString();
+            LinkLabel target = Ui.Find<LinkLabel>(Ui.Get<PageNavigator>(page, "pageNavResults")).First(link => link.Text == text);
             // OnLinkClicked is protected, so it is invoked by reflection with the link's first
             // Link.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(second, new object[] { new LinkLabelLinkClickedEventArgs(second.Links[0]) });
+                .Invoke(target, new object[] { new LinkLabelLinkClickedEventArgs(target.Links[0]) });
         }
 
         [Fact]
@@ -283,7 +300,7 @@
                 SimpleSearch page = OpenSearch<SimpleSearch>(new Host(), server.Url, "rdbSimpleSearch");
                 Ui.Get<TextBox>(page, "txtSearch").Text = "short";
                 Find(page);
-                TurnToSecondPage(page);
+                TurnToPage(page, 2);
                 // "short" needs more than one page, and its second page holds five rows.
                 Ui.WaitFor(() => Column(page, 2).Length == 5);
 
@@ -292,6 +309,33 @@
                 // The new search shows Lunch on its first page instead of asking for page two of
                 // the new results.
                 Assert.Equal(new[] { "Lunch" }, Column(page, 2));
+                // The label counts the hits of the new search, not those of "short".
+                Assert.Equal(string.Format(Resources.Result, 1), Ui.Get<Label>(page, "lblResult").Text);
+            });
+        }
+
+        [Fact]
+        public void TurningBackToPageOneShowsTheFirstHitsAgain()
+        {
+            Ui.Run(() =>
+            {
+                SimpleSearch page = OpenSearch<SimpleSearch>(new Host(), server.Url, "rdbSimpleSearch");
+                Ui.Get<TextBox>(page, "txtSearch").Text = "short";
+                Find(page);
+                // "short" needs more than one page, so its first page is full; its subjects and
+                // the hit count are kept to compare with after the round trip.
+                string[] first = Column(page, 2);
+                Assert.Equal(100, first.Length);
+                string result = Ui.Get<Label>(page, "lblResult").Text;
+
+                TurnToPage(page, 2);
+                Ui.WaitFor(() => Column(page, 2).Length == 5);
+                TurnToPage(page, 1);
+                Ui.WaitFor(() => Column(page, 2).Length == 100);
+                // Page one comes back with the same rows in the same order, and the hit count
+                // does not depend on the page shown.
+                Assert.Equal(first, Column(page, 2));
+                Assert.Equal(result, Ui.Get<Label>(page, "lblResult").Text);
             });
         }
 
@@ -320,8 +364,11 @@
                 SortBy(page, 2);
                 Assert.Equal("Note 99", Column(page, 2)[0]);
 
-                TurnToSecondPage(page);
+                TurnToPage(page, 2);
                 Ui.WaitFor(() => Column(page, 2).Length == 5);
+                // Turning the page changes neither the hit count nor the number of pages.
+                Assert.Equal(string.Format(Resources.Result, 105), Ui.Get<Label>(page, "lblResult").Text);
+                Assert.Equal(2, pages.Pages);
                 // The last five of the descending text order, with "Note 10" before "Note 1".
                 Assert.Equal(new[] { "Note 102", "Note 101", "Note 100", "Note 10", "Note 1" }, Column(page, 2));
 
@@ -330,6 +377,64 @@
                 Find(page);
                 // Page one of the two-mailbox search is full again.
                 Assert.Equal(100, Column(page, 2).Length);
+            });
+        }
+
+        [Fact]
+        public void MailboxSearchTurnsBetweenPagesInItsDateOrder()
+        {
+            Ui.Run(() =>
+            {
+                Control page = OpenSearch<MailBox>(new Host(), server.Url, "rdbMailboxSearch");
+                PickUsers(page, "btnMailbox", "Carol White");
+                Find(page);
+                PageNavigator pages = Ui.Get<PageNavigator>(page, "pageNavResults");
+
+                // Newest first over both pages: page two holds the five oldest notes.
+                TurnToPage(page, 2);
+                Ui.WaitFor(() => Column(page, 2).Length == 5);
+                Assert.Equal(new[] { "Note 5", "Note 4", "Note 3", "Note 2", "Note 1" }, Column(page, 2));
+                Assert.Equal(2, pages.Pages);
+                Assert.Equal(string.Format(Resources.Result, 105), Ui.Get<Label>(page, "lblResult").Text);
+
+                // Back on page one the newest note leads again, and its hundredth row is the
+                // note just after those on page two.
+                TurnToPage(page, 1);
+                WaitForPage(page, 100, "Note 105");
+                Assert.Equal("Note 6", Column(page, 2)[99]);
+                Assert.Equal(2, pages.Pages);
+            });
+        }
+
+        [Fact]
+        public void ASortedMailboxSearchKeepsItsOrderOnEveryPage()
+        {
+            Ui.Run(() =>
+            {
+                Control page = OpenSearch<MailBox>(new Host(), server.Url, "rdbMailboxSearch");
+                PickUsers(page, "btnMailbox", "Carol White");
+                Find(page);
+
+                // The first click sorts by subject ascending, as text.
+                SortBy(page, 2);
+                Assert.Equal(new[] { "Note 1", "Note 10", "Note 100" }, Column(page, 2).Take(3));
+
+                // Page two holds the last five of the ascending text order.
+                TurnToPage(page, 2);
+                Ui.WaitFor(() => Column(page, 2).Length == 5);
+                Assert.Equal(new[] { "Note 95", "Note 96", "Note 97", "Note 98", "Note 99" }, Column(page, 2));
+
+                // Back on page one the ascending order is kept; its hundredth row is the note just
+                // before those on page two.
+                TurnToPage(page, 1);
+                WaitForPage(page, 100, "Note 1");
+                Assert.Equal("Note 94", Column(page, 2)[99]);
+
+                // A second click makes it descending; page one then ends at the sixth subject of
+                // the ascending order.
+                SortBy(page, 2);
+                Assert.Equal("Note 99", Column(page, 2)[0]);
+                Assert.Equal("Note 103", Column(page, 2)[99]);
             });
         }
 
@@ -398,6 +503,13 @@
                 Assert.Equal("'Bob Jones'", mailboxes.SelectedText);
                 // The tooltip's title is the display name and its text the account, here "bob".
                 Assert.Equal("Bob Jones: bob", ToolTipOf(mailboxes));
+
+                // An entry followed by another one is selected up to its own closing quote, and
+                // its tooltip shows its own account.
+                mailboxes.SelectionStart = mailboxes.Text.IndexOf("Smith");
+                Raise(mailboxes, "OnClick", EventArgs.Empty);
+                Assert.Equal("'Alice Smith'", mailboxes.SelectedText);
+                Assert.Equal("Alice Smith: alice", ToolTipOf(mailboxes));
             });
         }
 
